The cache statistics, both per file and for each of the three cache levels, record hits and misses but never say what share of requests the cache actually served. Anyone who wants that figure has to work it out from the raw counters, and must handle integer division and a cache nobody has used yet on their own. I want the statistics to report their own hit share as a fraction from 0 to 1, and to tell "no requests yet" apart from "every request missed". Existing counters, their defaults and anything serialized from them must stay as they are.

The statistics types here are plain holders of numbers. Each cache level keeps its hits and misses, and the per-file statistics keep the same pair under the names HitCount and MissCount. None of them answers the question those numbers exist for, which is how much of the traffic a given level or file entry really serves. The service that owns the cache already sums hits and misses over l1, l2 and l3 to get overall totals, but a single overall figure hides which level does the work.

Leaving the division to each consumer is awkward because the counters are long. Take a level with 30 hits and 10 misses. Today it offers only the two numbers, and the obvious expression, hits divided by hits plus misses, is integer division and gives 0. With a fresh level the same expression divides zero by zero and throws DivideByZeroException. Both mistakes are easy to make, and the first one fails silently. With the calculation in one place, the first level answers 0.75 and the fresh one answers null.

Null for an unused cache is a deliberate choice. Returning 0 would be simpler to consume, but it makes a level that has never been asked look exactly like a level that misses every time. Those call for opposite reactions: the first needs no attention, the second suggests the level is badly sized or its entries expire too early. This matters most for the network level, which the service consults only when it is enabled and the local network is reachable, so having no traffic there is an ordinary state. A nullable double forces the consumer to decide what to show.

For the per-file statistics there is a tempting wrong denominator. AccessCount sits right beside the other counters and reads as the total, yet nothing in the class ties it to HitCount and MissCount. The caller creates an entry with MissCount set to 1 and no AccessCount, so that object holds one miss and zero accesses. Dividing by AccessCount there means dividing by zero, while hits plus misses gives a total of 1 and a ratio of 0.0, which is the truth: one request, one miss. I therefore use only the hit and miss counters, and I extend the comment on AccessCount to say that it is kept separately, so nobody later swaps it in as a simplification.

I make the result a method, GetHitRatio, and not a computed property. These are simple data classes with public setters, and a getter-only property would turn up in the output of common serializers as soon as someone writes the statistics to a file or sends them somewhere. Whether any of these objects is serialized today still has to be checked, but a method makes the answer irrelevant. The price is that a WPF binding cannot target a method directly, so a view would need a view model property that calls it. I accept that, since a stored shape is harder to take back than a wrapper is to add.

The arithmetic itself goes into one small internal static class, CacheHitRatio, because four types need the same rule and they do not even agree on counter names. The alternative is a common base class for the three level types, which look alike. That would be a larger restructuring of public types, and the per-file statistics would still not fit it because of their HitCount and MissCount names. A helper taking two numbers serves all four without touching how any of them is declared, and being internal it adds nothing to the public surface.

Inside the helper I convert hits to double before adding misses. This solves the integer division and also means the sum cannot wrap around when both counters are very large. Realistic counters never get near that limit, but the conversion is needed anyway, so doing it before the addition costs nothing. Precision beyond what a double holds is of no interest for a share that will be rounded for display or compared with a threshold.

The guard is a total less than or equal to zero, so it covers the empty case and also any pair whose sum is negative. With non-negative counters the result always lies between 0.0 and 1.0, and both ends are reachable: 5 hits with no misses gives 1.0, and no hits with 5 misses gives 0.0. I do not clamp or reject a single negative counter. The setters allow one, but a negative count is a bug in whatever writes it, and quietly correcting the ratio would only hide that.

Concurrency deserves a thought, because a cache is likely to be read while its counters move. Each counter is read once and handed over by value, so the numerator and the matching part of the total are always the same number. A miss recorded between the two reads can make the figure slightly stale, but it cannot push it above 1.0. That is good enough for statistics, and taking a lock inside a data class would be out of proportion.

What the level figure means also needs care. It is the share of the requests counted by that level, not of all requests to the whole cache. Lower levels are probably consulted only after the ones above them miss, so a modest ratio on the second level can still be valuable. For that reason I word the comments around the level's own counters, and I do not offer a combined figure, since how the levels should be weighed against each other belongs to the service that knows the lookup order.

Nothing existing changes for callers. The counters keep their names, types and defaults, so the summing of hits and misses in the service and the creation of a per-file entry with one miss compile and behave as before. The service could adopt the new method when it reports its statistics, but that is a separate decision.

Tests should pin down the rule and its use on each type. For a level: 30 hits and 10 misses give 0.75, a new instance gives null, and only misses give exactly 0.0, not null. For the per-file statistics, an entry with just MissCount set to 1 should give 0.0, and setting AccessCount to some unrelated value should leave the answer alone. One case with both counters at long.MaxValue, expecting about 0.5, guards the order of conversion and addition.

@@ -173,6 +173,37 @@
 }
 
 /// <summary>
+/// Расчет доли попаданий по счетчикам кэша
+/// </summary>
+/// <remarks>
+/// Классы статистики отдают долю методом, а не свойством, чтобы расчетное
+/// значение не попадало в сериализованные данные
+/// </remarks>
+internal static class CacheHitRatio
+{
+    /// <summary>
+    /// Доля попаданий среди учтенных обращений (от 0.0 до 1.0)
+    /// </summary>
+    /// <param name="hits">Количество попаданий</param>
+    /// <param name="misses">Количество промахов</param>
+    /// <returns>
+    /// Доля попаданий или null, если обращений еще не было
+    /// (0.0 означает, что все обращения были промахами)
+    /// </returns>
+    public static double? Calculate(long hits, long misses)
+    {
+        // Складываем в double: без целочисленного деления и переполнения long
+        var total = (double)hits + misses;
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        return hits / total;
+    }
+}
+
+/// <summary>
 /// Конфигурация кэша для VFS
 /// </summary>
 public class CacheConfiguration
@@ -244,7 +275,8 @@
 public class CacheAccessStats
 {
     /// <summary>
-    /// Количество обращений
+    /// Количество обращений. Ведется отдельно от HitCount и MissCount
+    /// и может не совпадать с их суммой
     /// </summary>
     public long AccessCount { get; set; }
 
@@ -272,6 +304,16 @@
     /// Дата создания кэшированного файла
     /// </summary>
     public DateTime CreationTime { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// Доля попаданий для файла (от 0.0 до 1.0).
+    /// Считается по HitCount и MissCount, AccessCount не учитывается
+    /// </summary>
+    /// <returns>Доля попаданий или null, если нет ни попаданий, ни промахов</returns>
+    public double? GetHitRatio()
+    {
+        return CacheHitRatio.Calculate(HitCount, MissCount);
+    }
 }
 
 /// <summary>
@@ -298,6 +340,15 @@
     /// Количество элементов в кэше
     /// </summary>
     public int ItemCount { get; set; } = 0;
+
+    /// <summary>
+    /// Доля попаданий среди обращений, учтенных Level 1 (от 0.0 до 1.0)
+    /// </summary>
+    /// <returns>Доля попаданий или null, если обращений еще не было</returns>
+    public double? GetHitRatio()
+    {
+        return CacheHitRatio.Calculate(Hits, Misses);
+    }
 }
 
 /// <summary>
@@ -324,6 +375,15 @@
     /// Количество элементов в кэше
     /// </summary>
     public int ItemCount { get; set; } = 0;
+
+    /// <summary>
+    /// Доля попаданий среди обращений, учтенных Level 2 (от 0.0 до 1.0)
+    /// </summary>
+    /// <returns>Доля попаданий или null, если обращений еще не было</returns>
+    public double? GetHitRatio()
+    {
+        return CacheHitRatio.Calculate(Hits, Misses);
+    }
 }
 
 /// <summary>
@@ -350,6 +410,18 @@
     /// Количество элементов в кэше
     /// </summary>
     public int ItemCount { get; set; } = 0;
+
+    /// <summary>
+    /// Доля попаданий среди обращений, учтенных Level 3 (от 0.0 до 1.0)
+    /// </summary>
+    /// <returns>
+    /// Доля попаданий или null, если обращений еще не было,
+    /// например когда сетевой кэш не использовался
+    /// </returns>
+    public double? GetHitRatio()
+    {
+        return CacheHitRatio.Calculate(Hits, Misses);
+    }
 }
 
 /// <summary>
